When a storage entry is being renamed and the dialog loads again while still open, the name the user has typed is replaced by the old one. Typed text should survive any later load, so that Save does not silently submit the old name.

In edit mode, where ActionMode is 1, UserControl_Loaded calls LoadStorage with the stored id and name every time it runs, and that puts the original name into the text box. WPF does not promise that Loaded is raised only once per control: it can come again when the element is detached and reattached to the visual tree, or after a system theme change. The handler already has controlInitalized, but it only sets the flag at the end and never lets it decide whether to pre-fill. That is the whole cause.

Take a dialog opened for the name "A-01" where the user has typed "A-02". If Loaded fires again, the present lines put "A-01" back, and a click on Save then submits the unchanged name as if it were the user's choice. With the new lines the second call returns at once and the box still holds "A-02". A box the user has just emptied also stays empty instead of refilling. The first load still gives "A-01" in both cases.

I return early on the existing flag rather than comparing the text box with the stored name. A comparison cannot tell a deliberate change from text that has not been filled in yet, while the flag says exactly what matters: whether the first load has happened. Unhooking the handler after its first run would work too, but it would leave the flag with no purpose. In create mode nothing visible changes, since that mode never pre-fills.

The flag belongs to the instance, and the page that opens the rename dialog constructs one with vm.Id and vm.Name, so a newly constructed dialog still pre-fills normally. The header comment says that loading copies the name, which becomes too broad, so it has to be narrowed to the first load. A test should raise Loaded twice on an edit dialog with a text change in between and expect the typed text to remain, and should also check that the first load fills in the given name.

@@ -1,10 +1,10 @@
 /*
  * A dialog that either creates a storage entry or renames an existing one, chosen by ActionMode:
  * the parameterless constructor sets 0 for create, and the (id, name) constructor sets 1 for edit.
- * In edit mode, loading copies the given name into the text box. Save rejects a blank name, then
- * sets up a Staffer whose DoExecute handler calls createStorage or modifyStorage through
- * ServiceFactory and whose OnSuccess handler closes the dialog and raises OkClick. The close
- * button only closes the dialog.
+ * In edit mode, the first load copies the given name into the text box; later loads leave the text
+ * as the user has it. Save rejects a blank name, then sets up a Staffer whose DoExecute handler
+ * calls createStorage or modifyStorage through ServiceFactory and whose OnSuccess handler closes
+ * the dialog and raises OkClick. The close button only closes the dialog.
  */
 using Syteria.Biz.Dto.Remote;
 using Syteria.Biz.Service;
@@ -48,13 +48,19 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded again while the dialog is in use. Only the first load may fill
+            // the text box, otherwise a name the user has already typed would be overwritten.
+            if (controlInitalized)
+            {
+                return;
+            }
+            controlInitalized = true;
+
             // Only edit mode pre-fills the name, so in create mode the text box starts empty.
             if (ActionMode == 1)
             {
                 LoadStorage(storageId, storageName);
             }
-
-            if (!controlInitalized) controlInitalized = true;
         }
 
         private void LoadStorage(long storageId, String storageName)
